Once a touch has pushed a menu button, nothing checks whether that button can still be pressed. If the native core hides the menu, or a button is switched off or taken out of the menu while the finger is still down, lifting the finger still sends the selection to the native core. The button can also stay drawn as pushed on a hidden menu.

A press should be cancelled, with no selection sent, as soon as its button stops being pushable. The player should never be able to select something the game has already taken away.

Button selection lives in Update and Select. On the first frame of a touch, Select walks the open ports, newest first, and skips anything that is not a visible MenuPortItem. It takes the first button whose gameObject is active and whose m_isHit accepts the ray, and remembers it in l_pushItem and l_pushParts. While the touch is held, Update calls SetPush with the current hit state and stores that in l_bHit. When the touch ends, Update calls SetPush(false). If l_bHit is still set, it either ORs the gamepad code into TouchPad.m_externalToggle or sends SEND_SELECT with the button id and gamepad code. Then it clears both fields.

The conditions Select uses to accept a touch are checked only once, when the touch begins. After that, the only thing that can drop the press is ClosePort, which nulls the two fields when the closed port is the pushed item. Three cases get through. First, a HIDE from the native core only calls SetVisible(false), so the remembered button stays pushed and still fires on release. Second, a button whose gameObject goes inactive mid-press is still tested with m_isHit every frame and still fires. Third, a button that is no longer in the menu's m_buttonList after a CODE or ITEM message rebuilds the menu keeps its press. In each case the native core gets a { 1, buttonId, gamepad } for something it has just removed from the screen. It probably handles that as a real choice.

Here is a concrete case. A touch begins on button id 3 of port 2. While the finger is down, the core sends { 7 } as HIDE, that is the message { 7, 2 }. The finger is then lifted inside the button. Today l_bHit is true, so port 2 sends { 1, 3, gamepad } to the native side. With the new rule, the press is cancelled when the menu stops being visible, l_bHit is cleared, and nothing is sent. The second case works the same way. A button that goes inactive during the press sends nothing on release, where today it sends whatever its last m_isHit result allowed.

The fix is one rule, checked every frame: the press survives only while its button could still be picked. I put that rule in a small predicate. The pushed item must still be in s_ports and have m_bVisible set. The button must still be one of its m_buttonList entries, and its gameObject must still be active. This is the same set of conditions Select applies when a touch begins, plus list membership, which Select gets for free by iterating the list. I find membership with a plain foreach over m_buttonList rather than Contains. The file only ever enumerates that collection, and I don't want to depend on which collection type it is.

I considered checking only inside Receive, in the HIDE, ITEM and CODE branches. That fails because the change that disables a button is made by the menu's own code: SetItemParam or NoticeReceive may turn a gameObject off, and this file cannot see that happen. A per-frame check at the top of Update sees the result however it came about. It also does not depend on whether native messages arrive before or after Update in a frame. The check runs before the release branch, so a release in the same frame as a HIDE is caught either way.

I still cancel directly in the HIDE branch as well. The reason is the visual state, not the send. If the press is dropped before SetVisible(false), SetPush(false) runs while the button is still shown, so the part is not left in its pushed look for when the menu is shown again. SHOW gets its own case because it has nothing to cancel. The fall-through of the two cases into one SetVisible call has to be split anyway.

Cancelling is factored into one helper. It calls SetPush(false) on the remembered part, nulls both fields, and clears l_bHit. ClosePort now uses it instead of nulling the fields by hand. A button whose menu closes under the finger is therefore released visually before the port's Close runs, where today it is only forgotten. ClosePort can call the helper safely: it only does so when l_pushItem equals the port being closed, and l_pushItem and l_pushParts are always set and cleared together, so l_pushParts is non-null there.

The release path changes its order. Today it sends first and clears the fields afterwards. If s_toNative answers synchronously, for example by sending CLOSE or OPEN for the same port from inside the callback, Receive runs while the press is still recorded. The new order copies the item, part and hit flag into locals and clears the state through the same helper, which also releases the push look. Only then does it toggle or send. A synchronous reply from the native side then finds no press in progress. The payload is built from the same fields as before, so the message a successful release sends does not change.

A cancelled touch does not move on to another button. Select runs only when l_bPress was false on the previous frame, and l_bPress still tracks the raw touch state, not the press. After a cancel, the finger can slide over other buttons without anything happening, and the next new touch picks normally. I think that is right: a finger that was on a vanished button has not chosen anything else. The header comment has to say so, next to the existing description of selection.

Some things stay as they are. The order Select tries menus and buttons in is unchanged. The in-press SetPush(l_bHit = m_isHit) tracking, the m_externalToggle branch and the SEND_SELECT payload are unchanged. Opening a port that is already open still goes through ClosePort, so a re-opened menu still drops a press on its old instance. The only difference a caller sees is the one the task asks for: no send, and the button shown released, when the button became unpushable during the touch.

There is a small cost. The per-frame predicate scans s_ports and the pushed menu's button list, but only while a press is active. Both lists are short menu structures, so the cost is negligible. No state is added beyond what the file already keeps.

One edge case matters here. A StaffrollPort can never be l_pushItem, because Select skips anything that is not a MenuPortItem. The predicate is therefore only ever handed a MenuPortItem. ClosePort's comparison against a staff-roll port stays false and does nothing, as it does today.

Tests should pin down the observable rule through s_toNative, probably by driving TouchPad the way the existing touch tests do. A press followed by HIDE and then release must send nothing. A press followed by the button's gameObject going inactive and then release must send nothing. A press followed by CLOSE and then release must send nothing, which already holds. An undisturbed press and release must still send { 1, buttonId, gamepad }. Another test should check that after a cancel, dragging onto a second button and releasing sends nothing, and that the next fresh touch on it does send.

@@ -35,6 +35,9 @@
 // enabled button of an active part of a shown menu (the latest opened menu first, its buttons in add
 // order) shows it pushed while the finger stays on it; released on it, the menu sends { 1, buttonId, gamepad }, or, for a button
 // with m_externalToggle, the gamepad code goes to TouchPad.m_externalToggle instead.
+// The press is cancelled, with no send and the button shown released, as soon as the button can no
+// longer be pushed: its menu is hidden or closed, or the button is disabled or is no longer one of the
+// menu's buttons. A cancelled touch picks no other button; the next touch does.
 //
 // GetPort(port) gives an open port (a MenuPortItem, or the StaffrollPort), null when not open.
 #endregion
@@ -101,8 +104,14 @@
 			target.NoticeReceive(new MenuPort.Param(Slice(message, 2)));
 			break;
 		case SHOW:
+			target.SetVisible(true);
+			break;
 		case HIDE:
-			target.SetVisible(command == SHOW);
+			// Release the pushed button while it is still shown.
+			if (l_pushItem == target) {
+				CancelPush();
+			}
+			target.SetVisible(false);
 			break;
 		case CLOSE:
 			ClosePort(target);
@@ -121,8 +130,7 @@
 	{
 		s_ports.Remove(port);
 		if (l_pushItem == port) {
-			l_pushItem = null;
-			l_pushParts = null;
+			CancelPush();
 		}
 		port.Close();
 	}
@@ -136,6 +144,10 @@
 	{
 		Ray ray = new Ray();
 		bool bPress = TouchPad.GetPressRay(ref ray);
+		// A press whose button can no longer be pushed is dropped before it can be released.
+		if (l_pushParts != null && !CanPush(l_pushItem, l_pushParts)) {
+			CancelPush();
+		}
 		if (bPress) {
 			// Only a new touch picks a button.
 			if (!l_bPress) {
@@ -146,17 +158,19 @@
 			}
 		}
 		else if (l_pushParts != null) {
-			l_pushParts.SetPush(false);
-			if (l_bHit) {
-				if (l_pushParts.m_externalToggle) {
-					TouchPad.m_externalToggle |= (ushort)l_pushParts.m_gamepad;
+			// The press ends before the send, so a reply from the native core finds no press.
+			MenuPortItem item = l_pushItem;
+			MenuParts parts = l_pushParts;
+			bool bHit = l_bHit;
+			CancelPush();
+			if (bHit) {
+				if (parts.m_externalToggle) {
+					TouchPad.m_externalToggle |= (ushort)parts.m_gamepad;
 				}
 				else {
-					l_pushItem.Send(MenuPortItem.SEND_SELECT, l_pushParts.m_buttonId, l_pushParts.m_gamepad);
+					item.Send(MenuPortItem.SEND_SELECT, parts.m_buttonId, parts.m_gamepad);
 				}
 			}
-			l_pushItem = null;
-			l_pushParts = null;
 		}
 		l_bPress = bPress;
 	}
@@ -177,4 +191,32 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether a pushed button can keep its press: its menu is open and shown, and the button is
+	/// still one of the menu's buttons and active.
+	/// </summary>
+	static bool CanPush(MenuPortItem item, MenuParts parts)
+	{
+		if (!s_ports.Contains(item) || !item.m_bVisible) {
+			return false;
+		}
+		foreach (MenuParts p in item.m_buttonList) {
+			if (p == parts) {
+				return p.gameObject.active;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the current press without a send, and shows its button released.
+	/// </summary>
+	static void CancelPush()
+	{
+		l_pushParts.SetPush(false);
+		l_pushItem = null;
+		l_pushParts = null;
+		l_bHit = false;
+	}
 }
